When .NET code creates an event and hands it straight to .NET listeners, the listeners cannot get back the object that raised it. getSource asks the Java side and is typed as plain java.lang.Object, so the instance given to the constructor is out of reach. Listeners should be able to ask an event, through getManagedSource, for the very .NET object it was constructed with. This should also work for subclasses whose constructor has a parameter named source. Events wrapped around a Java reference or built from a signature string should answer null. getSource must behave as it does today.

The public constructor takes source, passes it to the base together with its own MethodBase, and has an empty body. After that the event keeps nothing on the .NET side. The only way back to the source is getSource, which runs CallMethod<java.lang.Object>, so the answer comes from Java and is typed as the most general wrapper. Probably CallMethod builds a fresh wrapper around the returned reference. In that case a listener that casts the result to its own class fails, although the event was created from an instance of exactly that class a moment earlier.

The information is available when the event is constructed, so that is where I want to keep it. A private readonly field, managedSource, holds the object, and getManagedSource returns it. I considered letting getSource itself return the held object, but that changes what existing callers receive. It would also go stale if the Java side ever gives an event another source, which AWT events probably allow. A separate method can state a narrower promise: this is the object the event was constructed with, whatever Java says later. I also thought about a generic variant that asks CallMethod for a caller-chosen type, but that relies on how CallMethod treats a type differing from the declared return type, which I would have to check first. It also would not give back the same instance.

Setting the field in the public constructor alone is not enough. PropertyChangeEvent and AWTEvent derive from EventObject, and their constructors probably go through the protected one that takes a MethodBase and a params array, because that is how the wrapper learns which Java constructor to run. That constructor therefore has to find the source among its arguments. Taking the first argument is tempting but wrong for an event whose first argument is something else. The MethodBase carries the declared parameter names, so findSource looks for a parameter called source, the name the public constructor itself uses, and takes the argument in the same position.

Take new EventObject(button), where button is an instance of some .NET subclass of java.lang.Object. Today getSource gives whatever CallMethod produces, and nothing gives button itself. With the new member, getManagedSource returns button, reference-equal to what went in, while getSource makes the same call as before. For a subclass constructor declared as (java.lang.Object source, int id) that passes its MethodBase with button and 7, findSource matches the name at index 0 and returns button. If the same constructor names its first parameter origin, no name matches and the answer is null.

Several inputs end in null on purpose. A constructor that only receives a JNIObjRef has no .NET object to remember. The constructors that take a signature string have no parameter names to match, so they leave the field unset too. An argument named source that is not a java.lang.Object yields null through the as conversion, not an exception. The loop stops at the shorter of the declared parameters and the passed arguments, so a subclass that passes fewer values than it declares does not run past the array. A null array is accepted as well, so the search does not introduce a failure of its own there.

There are two small costs. The event now keeps its source reachable from .NET for as long as the event lives, which seems natural for an event. Construction through the MethodBase path also reads the parameter list once, which should be minor beside a JNI call. The field is private and is written only during construction, so subclasses are not affected. The header comment describes what the constructors forward, so it should also mention that the source is remembered.

A test should pin reference equality between the constructor argument and getManagedSource, both for EventObject directly and for a subclass with a source parameter that is not the first one. It should also pin null for an event wrapped around an existing Java reference and for a subclass without a parameter of that name. One further check should confirm that getSource still returns an object standing for the same Java source.

@@ -3,12 +3,18 @@
  * constructors. This lets subclasses choose how the Java object is made: by MethodBase, by .NET
  * type or Java class name with a signature string, or by wrapping an existing reference. The
  * public constructor passes the event source, and getSource and toString forward through
- * CallMethod.
+ * CallMethod. Where a constructor is given the source as a .NET object, that object is also
+ * remembered, and getManagedSource hands it back without asking Java.
  */
 namespace java.util
 {
    public class EventObject : java.lang.Object, java.io.Serializable
    {
+        /// <summary>
+        /// The .NET object this event was constructed with, or null if none was given.
+        /// </summary>
+        private readonly java.lang.Object managedSource;
+
         /// <summary>
         /// Parameterless and empty, so it runs the base default constructor without any source
         /// argument.
@@ -22,6 +28,7 @@
 
         protected internal EventObject(System.Reflection.MethodBase methodBase, params object[] param)
            : base(methodBase, param) {
+           managedSource = findSource(methodBase, param);
         }
 
         protected EventObject(System.Reflection.MethodBase methodBase, java.JNI.JNIObjRef javaObject)
@@ -55,11 +62,37 @@
         /// </summary>
         public EventObject(java.lang.Object source)
            : base(System.Reflection.MethodBase.GetCurrentMethod(), source) {
+           managedSource = source;
         }
 
 
         public virtual java.lang.Object getSource() => CallMethod<java.lang.Object>(System.Reflection.MethodBase.GetCurrentMethod());
 
+        /// <summary>
+        /// Returns the very .NET object this event was constructed with. The result is null for
+        /// events that wrap an existing Java reference, that were made from a signature string, or
+        /// whose constructor has no parameter named source. A later change of the source on the
+        /// Java side is not reflected here; use getSource for that.
+        /// </summary>
+        public java.lang.Object getManagedSource() => managedSource;
+
+        /// <summary>
+        /// Picks the argument that belongs to the constructor parameter named source.
+        /// </summary>
+        private static java.lang.Object findSource(System.Reflection.MethodBase methodBase, object[] param) {
+           if (param == null) {
+              return null;
+           }
+           System.Reflection.ParameterInfo[] declared = methodBase.GetParameters();
+           int count = System.Math.Min(declared.Length, param.Length);
+           for (int i = 0; i < count; i++) {
+              if (declared[i].Name == "source") {
+                 return param[i] as java.lang.Object;
+              }
+           }
+           return null;
+        }
+
         public override string toString() => CallMethod<string>(System.Reflection.MethodBase.GetCurrentMethod());
     }
 }
